An expression constraint passes on any value above zero and fails on anything else. When the expression hovers around zero, monitoring events can flip the result back and forth, and the manager is told every time. Callers should be able to give two levels when initializing the constraint: one the value must exceed to start passing, and a lower or equal one it must stay above to keep passing. A release level above the pass level, or levels that cannot be compared, should be rejected with an argument exception. Callers that give no levels must see today's behaviour.

The check resolves the condition expression to a double and tests it against one fixed number, zero. A value of 0.5 passes, and 0 or anything negative fails. The test has no memory: it makes no difference whether the constraint was passing a moment ago. For a condition that is really a yes or no, that is exactly right. For a condition computed from a level, a rate or a running average, it means the boundary for starting to pass and the boundary for ceasing to pass are the same point.

That matters because of what happens on a monitoring event. The handler reads the last result, evaluates again, and raises a state change on the owner whenever the two differ. If the expression sits close to zero and moves slightly at each event, each crossing is a genuine change by the present rule, so each one is reported. The handler does its job correctly; the trouble is that the rule feeding it has no tolerance.

Take an expression that gives 0.4, -0.3, 0.1 and -0.2 at four successive evaluations, starting from a failing state. Today the results are true, false, true, false, and if those evaluations come from events, each differs from the one before and each reaches the manager. With a pass level of 0 and a release level of -2, the first value exceeds 0 and passes. The other three are then measured against -2, all stay above it, and the result remains true. There is one report instead of four.

A single configurable threshold would not help. Whoever writes the expression can already shift the boundary by subtracting a number from it, and a moved boundary flickers just as readily as the old one. What the expression has no obvious way to say is that the answer depends on the constraint's previous answer. That knowledge belongs to the constraint, so the two levels belong here too. I also don't want to suppress reports in the event handler, because then the stored result and what the manager was told could drift apart. Changing the rule itself keeps both in step.

To pick the right level, the check has to know whether the condition currently holds. GetLastResult is a candidate, but it is filled in by EvaluateConstraint in the base class, and whether it still has the old value while the core check is running would have to be verified there. I prefer a small private flag that the check writes itself, straight after computing its result. The order is then plain from the method: read the flag, choose the level, compare, store the new flag.

The existing Initialize signature must keep working, so it stays as it is and passes zero for both levels to a fuller overload that takes them as two extra doubles. With both at zero the chosen level is zero whichever state the flag is in, so the comparison is still strictly greater than zero: 0.5 passes, 0 fails, -1 fails. The expression is still resolved once per check with the same arguments, and the trace calls that follow are unaffected. Adding an overload also leaves the existing method in place for anything that binds to it exactly.

A release level above the pass level would be worse than no feature at all. With pass at 0 and release at 5, a steady value of 3 would pass, then fail, then pass again on successive checks, which is the very flicker this is meant to remove. I reject that combination with an ArgumentOutOfRangeException before the base setup runs, so a refused call leaves the instance untouched. The test is written as a negated less-than-or-equal so that NaN in either position is refused as well. Equal levels are allowed, since they simply mean one boundary.

Both comparisons stay strict, to match the existing rule. With levels 0 and -2, a passing constraint that reads exactly -2 fails, because -2 is not greater than -2. Once it has failed, a reading of -1 is measured against 0 and fails too; the value has to climb above 0 before it passes again. A condition value of NaN fails against any level, just as it fails against zero today.

Instances are reused: ConstraintManager keeps a list named expressionConstraintPool and constructs these objects with itself as owner. A flag left at true from an earlier use would let a new use begin against the lenient release level. So Initialize sets the flag to false alongside the two levels, and Clear puts all three back to their defaults next to where it already empties the condition expression. The first check after initialization therefore always uses the pass level.

The comments need to follow the behaviour. The header says the constraint passes while the expression is a positive number, and the note above the comparison says that strictly positive passes; both become the default case only. The remark in the event handler about flips is still true, but it is the natural spot to say that values between the two levels do not count as one.

Tests should pin down the default first: through the old signature, 0.5 passes and 0 and -1 fail, whatever came before. Then, with levels 0 and -2, the sequence 0.4, -0.3, -2, -1, 0.1 should give true, true, false, false, true. Another case should initialize, pass, clear and initialize again with the same levels, and check that -1 fails on the first evaluation. Finally, a release level above the pass level and a NaN level should both throw, and equal levels should be accepted.

@@ -1,6 +1,9 @@
 /*
- * Constraint that passes while a condition expression resolves to a positive number for its run
- * space and row. Initialize runs the base setup, stores the expression and subscribes to an
+ * Constraint that passes while a condition expression resolves to a high enough number for its run
+ * space and row. By default any positive number is enough. Optionally a pass threshold and a lower
+ * release threshold are given: the value must exceed the first to start passing and must stay above
+ * the second to keep passing, so a value hovering near one limit does not flip the result.
+ * Initialize runs the base setup, stores the expression and thresholds and subscribes to an
  * optional monitoring event. Each event re-evaluates the constraint and reports a changed result
  * to the owning manager. The reserve, cancel and waiting hooks do nothing, so completing the
  * constraint only stops further evaluation. Clear unsubscribes and then runs the base cleanup.
@@ -27,6 +30,18 @@
         private ScheduledEvent subscription;
         private ElementHandle<NumericExpression> conditionExpression;
         private string conditionName = string.Empty;
+        /// <summary>
+        /// Value the condition must exceed before a failing constraint passes.
+        /// </summary>
+        private double passThreshold;
+        /// <summary>
+        /// Value the condition must stay above for a passing constraint to keep passing.
+        /// </summary>
+        private double releaseThreshold;
+        /// <summary>
+        /// Result of the latest check. It selects which of the two thresholds applies next.
+        /// </summary>
+        private bool conditionHeld;
         public ExpressionConstraint(ConstraintManager owner) : base(owner, ConstraintType.Custom) {
             this.scheduledEventHandler = new EventHandler<ScheduledEventArgs>(this.OnScheduledEvent);
         }
@@ -37,7 +52,26 @@
             this.conditionName = value;
         }
         internal void Initialize(ConstraintLogicRunSpace constraintLogicRunSpace, ObjectRunSpace ownerObjectRunSpace, string name, ElementHandle<NumericExpression> conditionExpressionPropertyInstance, EventSource monitoringEventRunSpace, ElementHandle<NumericExpression> loggingConstraintTypePropertyInstance, ElementHandle<NumericExpression> loggingConstraintItemPropertyInstance, ElementHandle<NumericExpression> loggingConstraintDescriptionPropertyInstance, ElementHandle<EnumGridProperty> constraintScopePropertyInstance, ElementHandle<NumericExpression> requestedItemConditionPropertyInstance, int rowIndex) {
+            // With both thresholds at zero the constraint passes for any positive value.
+            this.Initialize(constraintLogicRunSpace, ownerObjectRunSpace, name, conditionExpressionPropertyInstance, monitoringEventRunSpace, loggingConstraintTypePropertyInstance, loggingConstraintItemPropertyInstance, loggingConstraintDescriptionPropertyInstance, constraintScopePropertyInstance, requestedItemConditionPropertyInstance, rowIndex, 0d, 0d);
+        }
+        /// <summary>
+        /// Initializes the constraint with separate limits for starting and for ceasing to pass.
+        /// </summary>
+        /// <param name="passThreshold">Value the condition must exceed to start passing.</param>
+        /// <param name="releaseThreshold">
+        /// Value the condition must stay above to keep passing. Must not exceed the pass threshold.
+        /// </param>
+        internal void Initialize(ConstraintLogicRunSpace constraintLogicRunSpace, ObjectRunSpace ownerObjectRunSpace, string name, ElementHandle<NumericExpression> conditionExpressionPropertyInstance, EventSource monitoringEventRunSpace, ElementHandle<NumericExpression> loggingConstraintTypePropertyInstance, ElementHandle<NumericExpression> loggingConstraintItemPropertyInstance, ElementHandle<NumericExpression> loggingConstraintDescriptionPropertyInstance, ElementHandle<EnumGridProperty> constraintScopePropertyInstance, ElementHandle<NumericExpression> requestedItemConditionPropertyInstance, int rowIndex, double passThreshold, double releaseThreshold) {
+            // A release threshold above the pass threshold would make a steady value between them
+            // alternate. The negated comparison also rejects NaN.
+            if(!(releaseThreshold <= passThreshold)) {
+                throw new ArgumentOutOfRangeException(nameof(releaseThreshold), releaseThreshold, "The release threshold must be a number that does not exceed the pass threshold.");
+            }
             this.Initialize(constraintLogicRunSpace, ownerObjectRunSpace, loggingConstraintTypePropertyInstance, loggingConstraintItemPropertyInstance, loggingConstraintDescriptionPropertyInstance, constraintScopePropertyInstance, requestedItemConditionPropertyInstance, rowIndex);
+            this.passThreshold = passThreshold;
+            this.releaseThreshold = releaseThreshold;
+            this.conditionHeld = false;
             this.SetConditionName(name);
             this.conditionExpression = conditionExpressionPropertyInstance;
             this.monitoringEvent = monitoringEventRunSpace;
@@ -57,8 +91,12 @@
                 string message = string.Format(ResourceStrings.TraceCheckExpressionConstraint(), this.OwnerObjectRunSpace.HierarchicalName, this.GetConditionName());
                 this.TokenRunSpace.traceMethod(this.TokenRunSpace, ScopeKind.Scope0, message);
             }
-            // Strictly positive passes: 0.5 passes, while 0 or any negative value fails.
-            bool result = (double)this.conditionExpression.Resolve(this.GetTokenRunSpace(), this.GetTokenRunSpace().ParentRunSpace, this.RepeatGroupRowIndex) > 0d;
+            double value = (double)this.conditionExpression.Resolve(this.GetTokenRunSpace(), this.GetTokenRunSpace().ParentRunSpace, this.RepeatGroupRowIndex);
+            // The value must be strictly above the threshold for the current state. With the default
+            // thresholds 0.5 passes, while 0 or any negative value fails.
+            double threshold = this.conditionHeld ? this.releaseThreshold : this.passThreshold;
+            bool result = value > threshold;
+            this.conditionHeld = result;
             if(this.TokenRunSpace.TraceFlag) {
                 string resultMessage = string.Format(ResourceStrings.TraceExpressionConstraintResult(), this.OwnerObjectRunSpace.HierarchicalName, this.GetConditionName(), result ? "True" : "False");
                 this.TokenRunSpace.traceMethod(this.TokenRunSpace, ScopeKind.Scope0, resultMessage);
@@ -78,6 +116,10 @@
         internal override void Clear() {
             this.SetConditionName(string.Empty);
             this.conditionExpression = ElementHandle<NumericExpression>.Empty;
+            // A reused instance must not start out from the thresholds or state of its last use.
+            this.passThreshold = 0d;
+            this.releaseThreshold = 0d;
+            this.conditionHeld = false;
             if(this.subscription != null) {
                 this.monitoringEvent?.Unsubscribe(this.subscription);
                 this.monitoringEvent = null;
@@ -93,7 +135,8 @@
             }
             bool previousResult = this.GetLastResult();
             // EvaluateConstraint updates the stored result and records. The manager is told only
-            // when the result flipped, e.g. a fail-to-pass change is reported with true.
+            // when the result flipped, e.g. a fail-to-pass change is reported with true. A value that
+            // moves between the release and pass thresholds does not flip the result.
             if(this.EvaluateConstraint() != previousResult) {
                 bool result = this.GetLastResult();
                 base.GetOwner().RaiseStateChanged(this, result);
